The hero detail popup fills its three equipment boxes (weapon, ammo and accessory) with three near-identical runs of code. They differ only in which box and which slot index they touch, so any change to how an equipped item is drawn has to be made three times, and a slip in one copy would leave one box behaving unlike the others. The display rules for an equipped item should be stated once and applied to all three slots. What the player sees must stay exactly as it is now: icons, "+N" levels and hidden empty slots.

The equipment part of `refresh` starts by copying three reference indices out of `team_slot.equip_items` into `weapon_item_idx`, `ammo_item_idx` and `accessory_item_idx`. It then runs the same sequence for each. If the index is not 0, it sets the icon from `RefItemList`, looks up the owned item by `item_idx`, decides whether the level label shows, and activates the root. If the index is 0, it deactivates the root. The second and third runs even carry comments saying they are the same steps again.

Comparing the three runs, I find only two things that vary: the holder being painted (`equip_weapon`, `equip_ammo`, `equip_accessory`) and the position in `equip_items` (0, 1, 2). The zero check, the null check on the found item, the nonzero level check and the "+{0}" format are identical. So the copies carry no special case that has to survive. They are one rule written three times, and the position is already the natural key that ties a holder to its slot.

The risk is ordinary but real. Each copy has to pair the right holder with the right index in several separate statements: the index variable, the icon, the lookup lambda, the label and the root. A copy that sets the ammo icon but looks up the level through index 0 would compile and look nearly right. Nothing is mismatched today, but the layout invites it, and a new rule for the level label would need three matching changes.

I want a loop over the three positions. A small local array puts the holders in the same order as `equip_items`, and each pass takes `equip_info` and `equip_item` from the same `i`. After that, the body never mentions an index again, so a holder and its slot can only be paired in one place. The order of the array is the one fact a reader has to trust, so I put a comment beside it stating weapon at 0, ammo at 1 and accessory at 2.

The other obvious shape is a helper method that receives a holder and a slot entry. That would work too, but its signature would have to name the type of the entries in `equip_items`, and the logic has a single place of use. A loop keeps everything next to the rest of the painting code and lets `var` carry the type. I also prefer to keep the three named holders rather than replace them with an array field: the names still say which box is which, and the way they are set up needs no change.

Take a weapon slot with `ref_item_idx` 12 and `item_idx` 501, where the player owns item 501 at level 3. Today `weapon_item_idx` is 12, so the icon comes from reference item 12, the lookup finds item 501, and the label reads "+3" and is enabled. In the loop the pass with `i` equal to 0 has `equip_weapon` as `equip_info` and the same slot entry as `equip_item`, so the same icon, the same "+3" and an active root follow.

Now take an accessory slot whose `ref_item_idx` is 0. Today the third run goes to its else branch and deactivates `equip_accessory.root`, leaving icon and label untouched. With `i` equal to 2 the condition on `equip_item.ref_item_idx` fails in the same way, and `equip_info.root` is that same root. An item at level 0, or one the lookup does not find, still gets its icon and an active root with the label disabled, because that inner condition stays as it is.

The lambda passed to `items.find` deserves a look, since it now sits inside a loop. It captures `equip_item`, which is declared within the loop body and so is fresh on every pass, not the loop counter. There is no way for a later pass to alter what an earlier lookup compares against. One small shift in order remains: the three reference indices used to be read before any box was painted, and now each is read as its turn comes. Painting does not write to the slots, so that has no effect on the outcome.

Nothing outside this part of the method needs to follow. The popup is opened from the hero slot and the team slot through `CPopupCharacter.show` with a hero taken from the table, and that call keeps its form. The existing comments about the zero index, the match by `item_idx` and the disabled label stay true as worded, and now they cover all three slots instead of just the first.

A check worth having is one hero with three clearly different slots: a weapon at level 3, ammo at level 0 and an empty accessory. The weapon box should show "+3", the ammo box its icon without a level, and the accessory box no item. Opening a second and a third hero with the pattern rotated each time would then confirm that every box is both shown and hidden correctly, and that no label text lingers from an earlier hero. Giving each slot a different icon also pins down the order of the holders, which is the one thing the loop could get wrong.

@@ -182,86 +182,40 @@
         passive2.no.text = CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.get_passive_upgrade_count(hero.idx, SKILL_TYPE.Passive_B_Type).ToString();
         passive3.no.text = CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.get_passive_upgrade_count(hero.idx, SKILL_TYPE.Passive_C_Type).ToString();
 
-        {
-            var weapon_item_idx = team_slot.equip_items[0].ref_item_idx;
-            var ammo_item_idx = team_slot.equip_items[1].ref_item_idx;
-            var accessory_item_idx = team_slot.equip_items[2].ref_item_idx;
+        // Same order as team_slot.equip_items: weapon at 0, ammo at 1, accessory at 2.
+        var equip_infos = new[] { equip_weapon, equip_ammo, equip_accessory };
+        for (var i = 0; i < equip_infos.Length; i++)
+        {
+            var equip_info = equip_infos[i];
+            var equip_item = team_slot.equip_items[i];
 
             // A ref_item_idx of 0 marks an empty slot and hides the item; otherwise the icon comes
             // from the reference item.
-            if (weapon_item_idx != 0)
+            if (equip_item.ref_item_idx != 0)
             {
-                equip_weapon.icon.spriteName = RefItemList.get_item(weapon_item_idx).icon_name;
+                equip_info.icon.spriteName = RefItemList.get_item(equip_item.ref_item_idx).icon_name;
 
                 // The level is read from the player's owned item whose item_idx matches the slot's
                 // item_idx, not its reference index.
-                var item = CSingletonMonobehaviour<CDataManager>.Instance.user.items.find(x => x.item_idx == team_slot.equip_items[0].item_idx);
+                var item = CSingletonMonobehaviour<CDataManager>.Instance.user.items.find(x => x.item_idx == equip_item.item_idx);
                 // The level label shows only for a found item with a nonzero level, so level 3
                 // gives "+3". Otherwise the label is disabled rather than cleared, which also
                 // hides any text left from an earlier hero.
                 if (item != null && item.level != 0)
                 {
-                    equip_weapon.level.text = string.Format("+{0}", item.level);
-                    equip_weapon.level.enabled = true;
+                    equip_info.level.text = string.Format("+{0}", item.level);
+                    equip_info.level.enabled = true;
                 }
                 else
                 {
-                    equip_weapon.level.enabled = false;
+                    equip_info.level.enabled = false;
                 }
 
-                equip_weapon.root.gameObject.SetActive(true);
+                equip_info.root.gameObject.SetActive(true);
             }
             else
             {
-                equip_weapon.root.gameObject.SetActive(false);
-            }
-
-
-            // Same steps as the weapon, for the ammo slot at index 1.
-            if (ammo_item_idx != 0)
-            {
-                equip_ammo.icon.spriteName = RefItemList.get_item(ammo_item_idx).icon_name;
-
-                var item = CSingletonMonobehaviour<CDataManager>.Instance.user.items.find(x => x.item_idx == team_slot.equip_items[1].item_idx);
-                if (item != null && item.level != 0)
-                {
-                    equip_ammo.level.text = string.Format("+{0}", item.level);
-                    equip_ammo.level.enabled = true;
-                }
-                else
-                {
-                    equip_ammo.level.enabled = false;
-                }
-
-                equip_ammo.root.gameObject.SetActive(true);
-            }
-            else
-            {
-                equip_ammo.root.gameObject.SetActive(false);
-            }
-
-
-            // Same steps again, for the accessory slot at index 2.
-            if (accessory_item_idx != 0)
-            {
-                equip_accessory.icon.spriteName = RefItemList.get_item(accessory_item_idx).icon_name;
-
-                var item = CSingletonMonobehaviour<CDataManager>.Instance.user.items.find(x => x.item_idx == team_slot.equip_items[2].item_idx);
-                if (item != null && item.level != 0)
-                {
-                    equip_accessory.level.text = string.Format("+{0}", item.level);
-                    equip_accessory.level.enabled = true;
-                }
-                else
-                {
-                    equip_accessory.level.enabled = false;
-                }
-
-                equip_accessory.root.gameObject.SetActive(true);
-            }
-            else
-            {
-                equip_accessory.root.gameObject.SetActive(false);
+                equip_info.root.gameObject.SetActive(false);
             }
         }
     }
